A full-output report made for only some of the load cases is incomplete. Geometry and material appear only with load case 1, so a report for cases 2 and 4 never shows which gear was rated, and nothing says that other cases were left out. Any report should carry geometry and material ahead of its first listed case, whatever that case's number. A report that omits cases should say in its header which cases it covers and how many exist. Reports listing every case in ascending order should look as they do today.

The detail writer decides whether to output geometry and material with the test iLc == 1. That test asks for a particular case number, while what the report needs is the section that opens its detail part. The two agree only when the list of cases starts with 1, which is exactly what Calculate supplies by counting from 1 up to _data.LoadCases.

The list is a parameter, though, and CreateMainResultReport and CreateDetailedReportForEachCase are both public. The master control calls them directly on its page object, handing the first one a list it has put together itself. That is probably the route for a report on chosen cases. Whatever the exact route, any list without case 1 loses both sections, and nothing in the document hints that they are missing.

Take data with five load cases and the list 2, 4. Today the header names the standards, the summaries for 2 and 4 follow, and the detail for case 2 runs straight into its load case data because 2 == 1 is false. Case 4 fails the same test. A reader gets safety results for a gear whose geometry is nowhere in the document, and cannot tell that cases 1, 3 and 5 exist.

There are therefore two gaps with one cause: the report is written as though it always covers everything. Closing only the first would give a complete-looking document that quietly omits load cases, which is arguably worse for somebody checking a rating. I treat them together, so that a partial report can be read on its own.

For geometry and material I need the detail writer to know which case comes first. It receives a single case number and no list, so the information must arrive some other way. An extra optional parameter is the obvious candidate, but then every caller that loops over cases itself has to work out the first one and pass it, and a caller that does not would keep the present gap. CreateMainResultReport, on the other hand, already receives the whole list and comes ahead of the details in the report.

So I remember the first listed number in a field, _iFirstLcNo, when the summaries are written, and compare against it in the detail writer. The class already keeps the current case number in _iLcNo in the same manner, so this follows an existing habit. The price is a dependency on call order, and I state it in the doc comments of both public methods. The field starts at 1 and goes back to 1 for an empty list, so a detail section written without any preceding list behaves as it does now.

I considered a flag saying that the geometry has already been written. It would break a caller that writes details for case 1 into two documents without new summaries in between: the second document would lose its geometry, whereas today it has it. Comparing numbers has no such memory of what was written before. A list that repeats its first number would still repeat the two sections, just as a list with 1 twice does today, and I leave that alone.

For the header I add one row after the standards rows, in the same table and with the same 14d and true arguments. It appears only when some case of the data is absent from the list. Always showing it would alter every full report to state the obvious. With five cases and the list 2, 4 the row reads "Load cases included: 2, 4 (5 in total)", and the detail for case 2 now opens with geometry and material. With the list 1 to 5 there is no row, and the sections stay ahead of case 1.

The test for a partial report compares contents rather than counts. With three cases and the list 1, 1, 2, the counts match although case 3 is missing, so a count comparison would stay silent. Asking whether every case of the data occurs in the list gives the right answer there, and the row reads "Load cases included: 1, 2 (3 in total)". To have the complete set at hand I move the counting loop out of Calculate into GetAllLoadCases, so the page and the check share one definition of all cases.

Long selections need a compact form, since listing twenty numbers in a heading is hard to scan. Runs of three or more consecutive cases become a range, so 2, 4, 5, 6 out of eight gives "2, 4-6 (8 in total)". Two neighbours stay as two numbers. The formatter sorts a copy, because the caller's order also drives the order of the summaries and must not be disturbed. Repeated numbers fall into the current run and are printed once.

An empty list needs care. If the data has no load cases, the complete set is empty too, nothing is missing, and no row appears, so the header still holds only the standards. If the data has three cases and the list is empty, the row says "none (3 in total)", which is more honest than a bare header. Numbers beyond the data's count do not affect the check; what the data object does with them is outside this change.

One visible difference goes beyond lists lacking case 1. For the order 3, 1 the two sections come ahead of case 1 today, in the middle of the details; they will come ahead of case 3. I think that is what a reader expects, since the geometry belongs to the gear rather than to a load case. I infer that from the sections being written for one case only, and it is worth checking that neither output step reads anything specific to case 1.

The other thing to check is how the master control builds its list. If it called CreateMainResultReport once per case with a one-element list, each case would count as first and geometry would repeat. That seems unlikely, as the standards header would already repeat as well, but it deserves a look before this goes in.

Tests should pin the row text for 2, 4 of five, for 2, 4, 5, 6 of eight, and for 1, 1, 2 of three. They should assert that the row is absent for the full list and for data without load cases. For the sections, a list starting at 2 should show geometry and material once, ahead of case 2, and a following full report from the same page object should put them back ahead of case 1, which proves that the remembered number is renewed. A last check should confirm that the list passed in keeps its order.

@@ -1,11 +1,13 @@
 /*
  * Builds the full-output report page as a flow document. The page has a header naming the
- * calculation standards, one summary block per load case, and then a detailed section per load
- * case covering geometry and material (first case only), load case data and scuffing. Calculate
+ * calculation standards and, for a partial report, the load cases covered, one summary block per
+ * load case, and then a detailed section per load case covering geometry and material (ahead of
+ * the first reported case only), load case data and scuffing. Calculate
  * gathers case numbers from 1 to the data's load case count and passes them to BuildFlowDocReport,
  * which clears the document and then calls the summary and detail builders in that order. The data
  * and output objects are given once at construction and read throughout, and the current case
- * number is kept in a field while its detail section is written.
+ * number is kept in a field while its detail section is written, as is the number of the case
+ * that opens the detail part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// degrees.
         /// </summary>
         private const double Rad2Deg = 180/Math.PI;
+        /// <summary>
+        /// Header row of a partial report: the reported case numbers, then the count of all cases.
+        /// </summary>
+        private const string LoadCaseSelectionText = "Load cases included: {0} ({1} in total)";
         private System.ComponentModel.IContainer components;
         private FlowDocumentReportWapper fwdMainClassResult;
         private
@@ -63,15 +69,25 @@
 
         public void Calculate()
         {
+            BuildFlowDocReport(fwdMainClassResult.FlowDocumentControl, false, GetAllLoadCases());
+        }
+
+        private List<int> GetAllLoadCases()
+        {
             var iLoadCases = new List<int>();
             // Case numbers are 1-based; a count of 0 or less leaves the list empty, so only the
             // standards header is written.
             for (var iLc = 1; iLc <= _data.LoadCases; iLc++)
                 iLoadCases.Add(iLc);
-            BuildFlowDocReport(fwdMainClassResult.FlowDocumentControl, false, iLoadCases);
+            return iLoadCases;
         }
 
         private int _iLcNo;
+        /// <summary>
+        /// Number of the load case whose detail section opens with geometry and material: the first
+        /// one in the list last given to CreateMainResultReport, or 1 without such a list.
+        /// </summary>
+        private int _iFirstLcNo = 1;
 
         public void BuildFlowDocReport(System.Windows.Documents.FlowDocument doc, bool charts, IList<int> loadcases)
         {
@@ -84,8 +100,13 @@
                 CreateDetailedReportForEachCase(doc, iLcNo);
         }
 
+        /// <summary>
+        /// Writes the header and the summaries. Call it before the detail sections of the same
+        /// report, because the given list decides which of them carries geometry and material.
+        /// </summary>
         public void CreateMainResultReport(System.Windows.Documents.FlowDocument doc, IList<int> loadcases)
         {
+            _iFirstLcNo = loadcases.Count > 0 ? loadcases[0] : 1;
             var tbl = AddTableCalculationMethod(doc);
             tbl.RowGroups.Add(new System.Windows.Documents.TableRowGroup());
             // The header row text depends on the standard, the class option and whether ISO 10300
@@ -127,23 +148,86 @@
                 
             }
 
+            // Only a partial report names its cases; a full one keeps the plain standards header.
+            var strSelection = DescribeLoadCaseSelection(loadcases);
+            if (strSelection != null)
+                FlowDocumentReport.AddTableRow(tbl, new[] { strSelection }, 14d, true);
+
             // Separates the header table from the per-case summaries that follow.
             FlowDocumentReport.AppendLine(doc);
             foreach (var iLc in loadcases)
                 CreateMainResult(doc, _data.GetLoadData(iLc), iLc);
         }
 
+        /// <summary>
+        /// Header text naming the reported load cases, or null when no case of the data is left out.
+        /// </summary>
+        private string DescribeLoadCaseSelection(IList<int> loadcases)
+        {
+            var allLoadCases = GetAllLoadCases();
+            // Compared by content, not by count, so a repeated number cannot hide a missing case.
+            if (allLoadCases.TrueForAll(loadcases.Contains))
+                return null;
+            return string.Format(LoadCaseSelectionText, FormatLoadCaseNumbers(loadcases), allLoadCases.Count);
+        }
+
+        /// <summary>
+        /// Lists case numbers in ascending order with longer runs shortened; for example, 2, 4, 5
+        /// and 6 become "2, 4-6".
+        /// </summary>
+        private static string FormatLoadCaseNumbers(IList<int> loadcases)
+        {
+            if (loadcases.Count == 0)
+                return "none";
+
+            // Sorted on a copy, since the order of the given list is the order of the report.
+            var sorted = new List<int>(loadcases);
+            sorted.Sort();
+            var parts = new List<string>();
+            var first = sorted[0];
+            var last = first;
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                // A gap ends the run; a repeated number or the next one up belongs to it.
+                if (sorted[i] > last + 1)
+                {
+                    AddLoadCaseRun(parts, first, last);
+                    first = sorted[i];
+                }
+                last = sorted[i];
+            }
+            AddLoadCaseRun(parts, first, last);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddLoadCaseRun(List<string> parts, int first, int last)
+        {
+            // Two neighbours stay two numbers; a range starts at three.
+            if (last - first >= 2)
+            {
+                parts.Add(string.Format("{0}-{1}", first, last));
+                return;
+            }
+            parts.Add(first.ToString());
+            if (last > first)
+                parts.Add(last.ToString());
+        }
+
         private double[] _safetyFactorH = new double[2];
         private double[] _safetyFactorF = new double[2];
         private double[] _safetyFactorSubSurface = new double[2];
 
+        /// <summary>
+        /// Writes the detail section of one load case. Geometry and material come with the first
+        /// case of the list last given to CreateMainResultReport.
+        /// </summary>
         public void CreateDetailedReportForEachCase(System.Windows.Documents.FlowDocument doc, int iLc, Stream pHardnessImage = null, Stream wHardnessImage = null, Stream loadShareImage = null, Stream flashImage = null)
         {
             // Kept so later output steps for this case can read which case is being written.
             _iLcNo = iLc;
-            // Geometry and material are written only for case number 1, not for whichever case
-            // comes first in the list; a list without case 1 gets no such sections.
-            if (iLc == 1)
+            // Geometry and material are written ahead of whichever case comes first in the report,
+            // so a report without case 1 has them too.
+            if (iLc == _iFirstLcNo)
             {
                 OutputGeometry(doc);
                 OutputMaterial(doc);
